Undoing a failed download does not work for message downloads. Every message entry is stored in the image index with CallID 0, and removal looks its entry up by the CallID of the current call. Once two message entries exist, that lookup fails and the method returns false. By then the path has already been dropped from the path list, and the stale file name is still in the index. Messages XML, message attachment and video call zip names are also never cleared.

Removal should find the index entry that actually recorded the failed file and clear exactly that file name. It should keep the entry's message flag consistent, and it should change nothing when it cannot decide which entry to update.

Today `RemoveFileDownLoadResults` does three things when `PathsAndFileNames` contains `_downLoadPath`. First it removes the path from that list. Then it decides by a case-sensitive `.srf` suffix whether the failed file was a screen recording or an audio file. Finally it looks up the one index entry whose `CallID` equals `_rc.CallID` with `SingleOrDefault` and blanks either `ScreenRecordingFileName` or `RecordedFileName` there. The whole body sits in a try block, and any exception turns the result false.

That works for a call that owns a single index entry. It does not fit the entries `StoreMessageAttachmentsData` writes. Those entries all carry `CallID` 0, and they differ by `MessageId` and `MessageAttachmentId` rather than by call.

With two or more message entries in `ISOIndexFileDetailsList`, a `_rc.CallID` of 0 makes `SingleOrDefault` throw. The catch turns that into false. The path was removed from `PathsAndFileNames` before the lookup, though. The method therefore leaves the image half undone: the path is gone from one list, but the index still names the file.

There is a second gap. Only two of the five file name fields an index entry can carry are ever cleared. A failed Messages XML, message attachment or video call zip download leaves its name in `MessagesXmlFileName`, `MessageAttachmentFileName` or `VideoCallZipFileName`. `MessageEntry` also keeps saying the entry has message files.

The most reliable key for the entry is the path itself. `StoreMessageAttachmentsData` puts `_downLoadPath` into `RecordedFileName`, and it puts the other download paths into their own fields. So I look first for index entries that name `_downLoadPath` in any of the five fields. Only when none does do I fall back to `_rc.CallID`.

The fallback keeps today's behaviour for downloads whose name was never written into an index entry. That includes the case-sensitive suffix rule, which still decides between the screen recording and the audio name. Keeping a CallID-only lookup and just catching the duplicate case would stop the half-undone state. It would still blank nothing for message files, so it does not solve the problem.

To fix the ordering, I resolve the entries before anything is changed. A new `TryFindIndexEntries` returns the entries to update. It returns false when the CallID fallback finds more than one entry. In that case `RemoveFileDownLoadResults` sets its result to false and leaves both `PathsAndFileNames` and the index untouched.

If that lookup throws, for example because `_rc` is null, the catch still turns the result false, and nothing has been removed yet. Only after a successful lookup is the path removed from `PathsAndFileNames` and each found entry updated. I reword the comments above the result flag and the try block to say this, because the old text promised that the path would already be gone.

Matching by path means a single entry can hold the path in more than one field. For a message entry, `RecordedFileName` holds `_downLoadPath`, and the attachment field may hold the same string. `BlankDownLoadedFileName` therefore blanks every field equal to the path, not just the first.

When a Messages XML or attachment name is blanked, I recompute `MessageEntry` with the same rule `StoreMessageAttachmentsData` uses: true while either message name is non-empty. An entry that loses its XML name but keeps its attachment name stays a message entry. One that loses both stops being one. When no message field changes, `MessageEntry` is left alone.

Paths are compared ordinally with `string.Equals`. The stored names were copied from the same strings, so an exact match is the right test. An empty or null `_downLoadPath` names nothing. Otherwise an empty path would match every entry whose fields are already blank, and the lookup would report entries that have nothing to do with the failure. A null index entry is treated as naming nothing. A null entry reached in the CallID fallback still throws inside the lookup and ends as false, as it does today.

Entries are changed through the reference held in the list rather than through `IndexOf` and the indexer. The existing code already writes `ISOIndexFileDetailsList[ndx].ScreenRecordingFileName` in place, so the elements are reference objects and the reference is enough. The "Updating callID" console line is kept for each entry that gets updated. A duplicate CallID now prints its own line naming the count, where before it was a silent exception.

Example one is an attachment download whose path is "C:\iso\att1.bin". Two message entries already exist, both with CallID 0, and `_rc.CallID` is 0. Under the present lines the path is removed from `PathsAndFileNames`, and `SingleOrDefault` throws. The method returns false and the index is unchanged. Under the new lines, the entry whose `RecordedFileName` is "C:\iso\att1.bin" is found by path. Its matching fields are blanked, `MessageEntry` is recomputed if an attachment or XML name was among them, and the method returns true.

Example two is an audio download "C:\iso\call.mp3" with `_rc.CallID` 42, and one entry holds that name. Today that entry's `RecordedFileName` becomes empty and the result is true. With the change the same entry is found by path instead, and the result is identical.

A further case is a path ending ".SRF" stored in `ScreenRecordingFileName`. Today it is treated as audio and the wrong field is blanked. Now the path match blanks the screen recording field.

Callers see two differences. A duplicate CallID with no path match now returns false with both lists untouched; before, it returned false with the path already gone. And message, zip and mis-cased screen recording names are now actually cleared. The return type, the true result when the path was never recorded, and the catch-all false all stay.

`ArchiveDatabaseFieldsList` keeps its entries. The method never touched that list, and changing it is a separate question. I also update the header comment, the method summary and the comment in `StoreMessageAttachmentsData`, so they describe how message entries are now found.

Tests should pin the following down:
- removal of one of two CallID 0 message entries by path, with only that entry changed;
- `MessageEntry` turning false after both message names are gone, and staying true when one remains;
- a duplicate CallID with no path match returning false with `PathsAndFileNames` still containing the path;
- the audio and ".srf" cases still clearing the same fields as today;
- an empty download path never matching blank fields.

@@ -4,7 +4,8 @@
  * StoreMessageAttachmentsData adds a matching pair of entries, one to ArchiveDatabaseFieldsList
  * and one to ISOIndexFileDetailsList, both on the object held in _objFII.
  * RemoveFileDownLoadResults undoes a download by dropping its path from PathsAndFileNames and
- * blanking one file name in the index entry whose CallID matches _rc. GetMessageXmlFilePaths
+ * blanking the file names that hold it in the index entries that recorded it; only when no entry
+ * names the path is the entry whose CallID matches _rc used instead. GetMessageXmlFilePaths
  * lazily lists the message XML files that exist next to _isoDirectoryLayout.
  */
 using System;
@@ -44,7 +45,8 @@
                 const long callId = 0;
                 // Each call adds one entry here and one to ISOIndexFileDetailsList, both with
                 // CallId 0, so message entries differ by MessageId and MessageAttachmentId rather
-                // than by call. _ma is read without a null check and must be set first. Without a
+                // than by call, and RemoveFileDownLoadResults finds them by file name instead of
+                // by CallID. _ma is read without a null check and must be set first. Without a
                 // screen recording (_srfa null), ScrRecordingID is null here, while the index
                 // entry uses -1 and an empty RecordingGuid. MessageEntry is true when either path
                 // is non-empty; for example, an empty XML path with an attachment path still gives
@@ -138,20 +140,21 @@
 
 
             /// <summary>
-            /// Remove the MP3 entry from the Index file since we couldn't properly down load it for the archive
+            /// Remove a file we couldn't properly down load for the archive from the Index file:
+            /// MP3, SRF, video call zip, Messages.xml or MessageAttachment file
             /// </summary>
             /// <param name="dObj"></param>
-            /// <returns> </returns>
+            /// <returns>false when the removal threw or the index entry to update was ambiguous</returns>
             public bool RemoveFileDownLoadResults(DownLoadFileObject dObj)
             {
 
-                // True means the removal step ran without an exception, not that an entry was
-                // found; any exception turns this false.
+                // True means the removal step ran without an exception and without an ambiguous
+                // index lookup, not that an entry was found; either of those turns this false.
                 bool removalSucceeded = true;
 
-                // Any exception is caught and turns the result false. This includes
-                // SingleOrDefault throwing when two index entries share the CallID, and by then
-                // the path is already gone from PathsAndFileNames.
+                // Any exception is caught and turns the result false. The index entries are
+                // looked up before anything is removed, so a lookup that throws or cannot decide
+                // between entries leaves PathsAndFileNames and the index as they were.
                 try
                 {
                     // When the download path was never recorded, nothing changes and the method
@@ -159,49 +162,25 @@
                     if (dObj._objFII.PathsAndFileNames.Contains(dObj._downLoadPath))
                     {
                         Console.WriteLine(@"RemoveFileDownLoadResults(): dObj._objFII.PathsAndFileNames contains " + dObj._downLoadPath);
-                        //remove the MP3 in the callList
-                        dObj._objFII.PathsAndFileNames.Remove(dObj._downLoadPath);
-                        // The suffix test is case-sensitive, so "X.SRF" counts as an audio file;
-                        // the flag decides which file name is blanked below.
-                        bool isSrfFile = dObj._downLoadPath.EndsWith(".srf");
-
-                        //remove the MP3 in the ISOIndexFileDetailsList
-                        if (dObj._objFII.ISOIndexFileDetailsList != null)
+                        // Resolve the index entries first, so that an ambiguous or failing lookup
+                        // returns false before PathsAndFileNames or the index is changed.
+                        List<FileImageInfo.ISOIndexFileDetails> indexEntries;
+                        if (!TryFindIndexEntries(dObj, out indexEntries))
                         {
-                            long rcCallId = dObj._rc.CallID;
-                            // The entry is found by the call id in _rc, not by path, so _rc must
-                            // describe the same download as _downLoadPath.
-                            var indexEntry = dObj._objFII.ISOIndexFileDetailsList.SingleOrDefault(i => i.CallID.Equals(rcCallId));
-                            if (indexEntry != null)
+                            removalSucceeded = false;
+                        }
+                        else
+                        {
+                            //remove the file in the callList
+                            dObj._objFII.PathsAndFileNames.Remove(dObj._downLoadPath);
+
+                            //blank the file in the ISOIndexFileDetailsList
+                            foreach (var indexEntry in indexEntries)
                             {
-                                Console.WriteLine(@"Updating callID: " + rcCallId);
-                                // The position is used to write the blanked name back into the
-                                // list entry found above.
-                                int ndx = dObj._objFII.ISOIndexFileDetailsList.IndexOf(indexEntry);
-
-                                if (isSrfFile)
-                                {
-                                    string vidName = dObj._objFII.ISOIndexFileDetailsList[ndx].ScreenRecordingFileName;
-                                    // ReSharper disable ConditionIsAlwaysTrueOrFalse
-                                    if (vidName != null)
-                                        // ReSharper restore ConditionIsAlwaysTrueOrFalse
-                                    {
-                                        // Blanking the name rather than removing the entry keeps
-                                        // the call's other index data and drops only the
-                                        // screen-recording file.
-                                        dObj._objFII.ISOIndexFileDetailsList[ndx].ScreenRecordingFileName = string.Empty;
-                                    }
-                                }
-                                else
-                                {
-                                    string fileName = dObj._objFII.ISOIndexFileDetailsList[ndx].RecordedFileName;
-                                    if (fileName != null)
-                                    {
-                                        // As with the screen recording, only the audio file name
-                                        // is cleared and the rest of the entry stays.
-                                        dObj._objFII.ISOIndexFileDetailsList[ndx].RecordedFileName = string.Empty;
-                                    }
-                                }
+                                Console.WriteLine(@"Updating callID: " + indexEntry.CallID);
+                                // Blanking the name rather than removing the entry keeps the
+                                // call's or message's other index data and drops only this file.
+                                BlankDownLoadedFileName(indexEntry, dObj._downLoadPath);
                             }
                         }
 
@@ -214,6 +193,131 @@
                 }
 
                 return removalSucceeded;
+            }
+
+            /// <summary>
+            /// Find the index entries to update for a failed download. Entries that name
+            /// dObj._downLoadPath in one of their file name fields are taken first; only when none
+            /// does is the entry whose CallID matches _rc used.
+            /// </summary>
+            /// <param name="dObj"></param>
+            /// <param name="indexEntries">The entries to update; empty when nothing matches</param>
+            /// <returns>false when more than one entry shares the CallID in _rc</returns>
+            static bool TryFindIndexEntries(DownLoadFileObject dObj, out List<FileImageInfo.ISOIndexFileDetails> indexEntries)
+            {
+                indexEntries = new List<FileImageInfo.ISOIndexFileDetails>();
+
+                if (dObj._objFII.ISOIndexFileDetailsList == null)
+                {
+                    return true;
+                }
+
+                string downLoadPath = dObj._downLoadPath;
+                indexEntries.AddRange(dObj._objFII.ISOIndexFileDetailsList.Where(i => NamesDownLoadedFile(i, downLoadPath)));
+                if (indexEntries.Count > 0)
+                {
+                    return true;
+                }
+
+                // No entry names the path, so fall back to the call id in _rc. Message entries
+                // all carry CallId 0, so several entries can match; rather than guess which one
+                // to blank, the lookup is reported as failed.
+                long rcCallId = dObj._rc.CallID;
+                List<FileImageInfo.ISOIndexFileDetails> callEntries =
+                    dObj._objFII.ISOIndexFileDetailsList.Where(i => i.CallID.Equals(rcCallId)).ToList();
+                if (callEntries.Count > 1)
+                {
+                    Console.WriteLine(@"RemoveFileDownLoadResults(): " + callEntries.Count + @" index entries share callID: " + rcCallId);
+                    return false;
+                }
+
+                indexEntries.AddRange(callEntries);
+                return true;
+            }
+
+            /// <summary>
+            /// True when one of the entry's file name fields holds downLoadPath exactly. An empty
+            /// path names nothing, so entries with blank fields are never matched by it.
+            /// </summary>
+            static bool NamesDownLoadedFile(FileImageInfo.ISOIndexFileDetails entry, string downLoadPath)
+            {
+                if (entry == null || string.IsNullOrEmpty(downLoadPath))
+                {
+                    return false;
+                }
+
+                return IsDownLoadedFile(entry.RecordedFileName, downLoadPath)
+                       || IsDownLoadedFile(entry.ScreenRecordingFileName, downLoadPath)
+                       || IsDownLoadedFile(entry.MessagesXmlFileName, downLoadPath)
+                       || IsDownLoadedFile(entry.MessageAttachmentFileName, downLoadPath)
+                       || IsDownLoadedFile(entry.VideoCallZipFileName, downLoadPath);
+            }
+
+            /// <summary>
+            /// Stored names are compared ordinally, exactly as they were written into the entry.
+            /// </summary>
+            static bool IsDownLoadedFile(string storedFileName, string downLoadPath)
+            {
+                return string.Equals(storedFileName, downLoadPath, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Blank every file name field of the entry that holds downLoadPath and refresh
+            /// MessageEntry when a message file was dropped. An entry that names the path nowhere
+            /// was found by CallID, and then the suffix decides between the screen recording and
+            /// the audio file name.
+            /// </summary>
+            static void BlankDownLoadedFileName(FileImageInfo.ISOIndexFileDetails entry, string downLoadPath)
+            {
+                if (!NamesDownLoadedFile(entry, downLoadPath))
+                {
+                    // The suffix test is case-sensitive, so "X.SRF" counts as an audio file here.
+                    if (downLoadPath.EndsWith(".srf"))
+                    {
+                        if (entry.ScreenRecordingFileName != null)
+                        {
+                            entry.ScreenRecordingFileName = string.Empty;
+                        }
+                    }
+                    else if (entry.RecordedFileName != null)
+                    {
+                        entry.RecordedFileName = string.Empty;
+                    }
+                    return;
+                }
+
+                if (IsDownLoadedFile(entry.RecordedFileName, downLoadPath))
+                {
+                    entry.RecordedFileName = string.Empty;
+                }
+                if (IsDownLoadedFile(entry.ScreenRecordingFileName, downLoadPath))
+                {
+                    entry.ScreenRecordingFileName = string.Empty;
+                }
+                if (IsDownLoadedFile(entry.VideoCallZipFileName, downLoadPath))
+                {
+                    entry.VideoCallZipFileName = string.Empty;
+                }
+
+                bool messageFileDropped = false;
+                if (IsDownLoadedFile(entry.MessagesXmlFileName, downLoadPath))
+                {
+                    entry.MessagesXmlFileName = string.Empty;
+                    messageFileDropped = true;
+                }
+                if (IsDownLoadedFile(entry.MessageAttachmentFileName, downLoadPath))
+                {
+                    entry.MessageAttachmentFileName = string.Empty;
+                    messageFileDropped = true;
+                }
+                if (messageFileDropped)
+                {
+                    // Same rule as when the entry is stored: a message entry needs at least one
+                    // message file name.
+                    entry.MessageEntry =
+                        !string.IsNullOrEmpty(entry.MessagesXmlFileName) ||
+                        !string.IsNullOrEmpty(entry.MessageAttachmentFileName);
+                }
             }
 
         }
